The hex parser ignores the checksum byte at the end of every record. A corrupted or hand-edited line is accepted and its bytes land in the flash image unnoticed. Loading should reject any record whose checksum does not match, so a bad image never gets programmed.

ParseLine checks that a record has the right shape. The line must start with ':', and its length must equal 11 plus two characters per data byte. It decodes the count, the address, the type and the data. It never looks at the last two hex digits, which are the record checksum. A flipped digit in a data byte or in the address therefore produces a record that still passes. That byte then goes straight into FW_Image, and later into the device. ParseStream returns false on the first bad line, and FlashImage.Load turns that into an "Invalid hex file" exception. Making a checksum mismatch return false from ParseLine is enough to reject the file through the path that already exists.

The rule for the format is that all bytes of the record, including the checksum itself, sum to zero modulo 256. I compute that sum in a small helper placed after ParseLine. It takes the count, the address split into its high and low byte, the raw type byte, the data and the checksum, and masks the total to its low 8 bits. For the type I parse the two digits again as hex rather than reusing the `type` cast. That cast comes from a base-10 parse, which happens to give the same value for 00 through 05 but would differ for other digits. The checksum digits start at character 9 + numBytes*2. That position is always inside the line, because the length check has already passed.

This check applies to every record type, including EOF and the address records. A file with any bad line now fails as a whole, which matches how a wrong length is already handled. The comment that describes the fixed 11 characters has to say that the checksum is now enforced as well.

Here are two examples. The EOF record ":00000001FF" sums to 0x01 + 0xFF = 0x100, which is zero in the low byte, so it is accepted both today and afterwards. ":0100000055AA" sums to 0x01 + 0x55 + 0xAA = 0x100, which also passes. ":0100000055AB" is accepted today and writes 0x55 at address 0, but with the new check its sum is 0x101 and ParseLine returns false. A test should load a file with one corrupted checksum and expect Load to throw. It should also confirm that a valid file still loads to FlashSize bytes.

@@ -91,12 +91,18 @@
 						// The fixed 11 characters are ':', count (2), address (4), type (2) and
 						// checksum (2), plus two hex digits per data byte. For example, 16 data
 						// bytes gives 43 characters. Any other length, including trailing spaces,
-						// fails the whole parse.
+						// fails the whole parse. A record whose checksum does not match its bytes
+						// fails the whole parse too.
 						if (line.Length == 11 + (numBytes * 2)) {
 							var data = new byte[numBytes];
 							for (int i = 0; i < numBytes; i++) {
 								data[i] = System.Convert.ToByte(line.Substring(9 + (i * 2), 2), 16);
 							}
+
+							byte rawType = System.Convert.ToByte(line.Substring(7, 2), 16);
+							byte checksum = System.Convert.ToByte(line.Substring(9 + (numBytes * 2), 2), 16);
+							if (!ChecksumValid(numBytes, addr, rawType, data, checksum))
+								return false;
 
 							switch (type) {
 							case RecordType.Data:
@@ -125,6 +131,14 @@
 				}
 				return false;
 			}
+
+			private static bool ChecksumValid(byte numBytes, uint addr, byte type, byte[] data, byte checksum) {
+				// All bytes of a record, the checksum included, must sum to zero modulo 256.
+				uint sum = numBytes + (addr >> 8) + (addr & 0xFF) + type + checksum;
+				foreach (var b in data)
+					sum += b;
+				return (sum & 0xFF) == 0;
+			}
 		}
 	}
 }
